Homing bullets snap their heading straight at the target on every physics step, so they can turn any amount in one step and never fly a visible curve. Gun designers want a per-bullet option that caps how fast a homing shot can turn, while existing prefabs keep the instant turn.

After each move, `FixedUpdate` re-aims any bullet whose gun is neither machine nor fire and whose `targetUnit` is still set. It takes the vector to the target, zeroes its y component and normalises it. The result replaces `direction` outright. The bullet therefore has no steering limit: a target off to one side, or even behind, is faced fully by the next step. That makes slow, curving missiles impossible, and a homing shot can never be dodged by sidestepping.

I will add a public `turnRate` field, in degrees per second, that designers set on the bullet prefab next to `speed` and `live`. When it is above zero, the new heading is `Vector3.RotateTowards` from the current `direction` toward the flattened target direction. The step is limited to `turnRate * Mathf.Deg2Rad * Time.deltaTime` radians and the magnitude change is zero. The result is flattened and normalised again so the bullet stays level and at full speed. A default of zero keeps the existing snap, so current prefabs and the scene builder that adds `Bullet` through `AddComponent` behave exactly as before. I keep the limit inside the existing re-aim block, not in `SetShot`, because the firing direction `d` should stay as the gun chose it. The machine and fire exclusion also stays as it is.

There is one edge case: the target can sit at the same ground position as the bullet. The flattened vector is then zero, and today `direction` becomes zero, so the bullet stops in place until the target moves off that spot or the bullet expires. With `turnRate` at zero that stays unchanged. With a limit set, I skip the rotation and keep the old heading, because rotating toward a zero vector means nothing. No caller changes, since `SetShot` keeps its signature.

For example, take a fixed step of 0.02 and a target at 90 degrees to the side. Today the heading swings the full 90 degrees in one step. With `turnRate` 180 it turns at most 3.6 degrees per step, so the full turn takes 25 steps, or 0.5 seconds. A test should cover three cases: zero still snaps, a positive rate turns the heading by no more than the limit per step, and the speed stays unchanged.

@@ -31,6 +31,10 @@
         public float live = 2.5f;
         public float radius = 63e-3f;
         public int power = 1;
+        /// <summary>
+        /// Maximum homing turn in degrees per second. Zero or less keeps the instant turn toward the target.
+        /// </summary>
+        public float turnRate = 0;
         public Type type;
 
         private Vector3 direction;
@@ -125,11 +129,22 @@
             // next fixed step.
             if (gun.type != Gun.Type.machine && gun.type != Gun.Type.fire && targetUnit != null)
             {
-                direction = targetUnit.transform.position - this.transform.position;
+                var desired = targetUnit.transform.position - this.transform.position;
                 // Flattening before normalising keeps a homing bullet level and at full speed
                 // whatever the target's height.
-                direction.y = 0;
-                direction = direction.normalized;
+                desired.y = 0;
+                desired = desired.normalized;
+                if (turnRate > 0 && desired != Vector3.zero)
+                {
+                    // Limit the turn so a slow-steering bullet curves toward the target instead of snapping.
+                    direction = Vector3.RotateTowards(direction, desired, turnRate * Mathf.Deg2Rad * Time.deltaTime, 0f);
+                    direction.y = 0;
+                    direction = direction.normalized;
+                }
+                else if (turnRate <= 0)
+                {
+                    direction = desired;
+                }
             }
 
         }
